The forms page decides which PDFs belong to a resident in four separate places: the check behind the "no file" label for a whole unit, the same check for one resident, the zip for a unit and the zip for one resident under "All". Each repeats its own walk over the form types, skipping All and testing each file. The copies already differ in small ways, such as where the walk stops early. Any new form type or path rule has to be changed in all four. One shared definition is wanted, with identical results, file order and download names.

The page knows two things about a resident's forms. GetFileNameForFormType turns a resident id and one concrete form type into a virtual path. Then every caller has its own way of deciding which form types to ask about. For a single selection it asks about that one type. For FormType.All it loops over Enum.GetValues(typeof(FormType)), skips All because All has no file of its own, maps each path with MapPath and tests it with File.Exists. That loop and its skip of All appear in CheckAtLeastOneResidentHasSelectedFormType, in ResidentHasSelectedFormType, in HandleFilesForUnit and in the All branch of HandleFileForResident. Each copy also carries its own single-type branch next to it.

The copies are not quite alike. In CheckAtLeastOneResidentHasSelectedFormType the break in the single-type branch leaves the resident loop. In the All branch it leaves only the inner form-type loop, so the remaining residents are still scanned even though returnValue is already true. The method's doc comment has to explain that quirk. ResidentHasSelectedFormType uses an atLeastOneFileExists flag in one branch and an early return false in the other, then ends with a return true that is reached only in one case. The two collecting methods are the same loop with Add in place of a flag. Nothing is broken here, but four spellings of one rule make it easy for a fifth form type to reach the zip and not the label check, or the other way round.

The rule itself is simple. For a selected form type, the candidate files are the one file of that type, or for All the file of every other type in the order Enum.GetValues yields them. That order is the numeric one: CNAAssignments, MedicationAdminRecord, TreatmentAdminRecord, AncillaryAdminRecord. I want that rule in one place and every caller reduced to what it actually does with the candidates, which is either "does any exist" or "collect the ones that exist".

So I put one iterator next to GetFileNameForFormType. Given a resident id and the selected form type, it yields physical paths. For a single type it yields MapPath of that one file and stops. For All it walks the enum values, skips All and yields each mapped path. On top of it sit two small helpers. AnyFormFileExists returns true at the first path for which File.Exists holds and false otherwise. AddExistingFormFiles appends every existing path to a list the caller owns. The iterator uses yield, so a caller that stops early maps no further paths and tests no further files. That keeps the early exit the old loops had.

I considered having one method return a List of existing paths and letting the boolean callers check its Count. That is simpler to read. But the label check runs on every drop-down change and would then call File.Exists on every candidate, even when the first one already answers the question. The lazy iterator costs nothing extra and keeps the short-circuit. I also considered a flag parameter telling one method whether to stop at the first hit. That puts two behaviours behind one name, and the two helpers are clearer.

AddExistingFormFiles takes the list instead of returning a new one. HandleFilesForUnit builds a single list across all residents of the unit, and the zip entries must stay in the order resident by resident, and within a resident by form type. Appending to the caller's list keeps exactly that order without concatenating per-resident lists.

After this, CheckAtLeastOneResidentHasSelectedFormType loops over the resident nodes from XmlDataSourceHelper.GetResidentsForUnit and returns true as soon as AnyFormFileExists holds for a resident's id attribute. Otherwise it returns false. The returnValue variable goes away, and so does the difference between the branches. The method now stops at the first hit in every case. The boolean it returns is the same as before, because the old All branch never set returnValue back to false once it was true. Its doc comment describes the inner-loop break, which will no longer exist, so I rewrite it to say that the method stops at the first existing PDF.

ResidentHasSelectedFormType shrinks to reading the selected form type and returning AnyFormFileExists for ddlResidents.SelectedValue. Its doc comment, which says a single type asks whether that one PDF exists and All asks whether at least one of the four exists, stays true as written. The residentId local is no longer needed.

In HandleFilesForUnit the loop body becomes one call to AddExistingFormFiles per resident node, and the zip name still comes from GetZipFileNameForFormTypeAndUnit. In HandleFileForResident only the All branch changes: it creates the list and calls AddExistingFormFiles with FormType.All. The single-type branch stays as it is. It sends a bare PDF rather than a zip, and it derives the client file name from the virtual path through Path.GetFileName, so it needs the unmapped name and gains nothing from the iterator. The zip name format "AllFormsForResident_{0}.zip" stays the same.

Take resident "123" with All selected, where only TreatmentAdministrationRecord-123.pdf exists. Today ResidentHasSelectedFormType tests the CNAAssignments, MedicationAdministrationRecord and TreatmentAdministrationRecord paths, sets the flag and breaks, and returns true. With the shared iterator, AnyFormFileExists tests the same three paths in the same order, stops at the third and returns true. The AncillaryAdministrationRecord path is never mapped in either version. If the user downloads, the zip holds exactly that one file, as before.

Now take a unit with residents "123" and "456" and All selected. Suppose 123 has CNAAssignments-123.pdf and MedicationAdministrationRecord-123.pdf, and 456 has only CNAAssignments-456.pdf. Today the label check in the All branch finds 123's CNA file, breaks the inner loop and then still probes 456's CNA path before returning true. With the new check it returns true after the first File.Exists call. The zip list is CNA-123, Med-123, CNA-456 in both versions, so the temporary copies get the prefixes 00001_, 00002_ and 00003_ in the same order.

Edge cases stay where they were. A resident node without an id attribute still throws a NullReferenceException at Attributes["id"].Value, now just before the call rather than inside the loop. An empty resident list still yields false from the check and an empty zip from the unit download. An unknown integer in the report list still casts to a FormType that GetFileNameForFormType maps to a path with no file part, and HandleFilesForUnit still fails on it in GetZipFileNameForFormTypeAndUnit. GetFileNameForFormType's remark that callers skip All remains accurate, since its callers are now the iterator and the single-type branch of HandleFileForResident, and both skip it. The new generic IEnumerable needs no import beyond System.Collections.Generic, which is already there.

A test should pin down three things for a resident whose files exist only for some types: the order of collected paths under All, the boolean answers for All and for each single type, and the ordering across residents in the unit zip list. It should also cover a unit whose residents have no files at all, where the label must show and the collected list must be empty. Another case worth having is a single selected type whose file is missing while other types exist: AnyFormFileExists must return false there, not fall through to the All behaviour.

@@ -149,11 +149,10 @@
         }
 
         /// <summary>
-        /// Becomes true at the first existing PDF. In the All branch the break leaves only the
-        /// inner loop, so the remaining residents are still scanned, but returnValue stays true.
+        /// Becomes true at the first existing PDF found for any resident of the unit; no further
+        /// residents or form types are checked after that.
         /// </summary>
         private bool CheckAtLeastOneResidentHasSelectedFormType() {
-            bool returnValue = false;
             string selectedUnit = this.ddlUnits.SelectedValue;
             // The report value is the enum integer stored in OnInit, e.g. "3" becomes
             // TreatmentAdminRecord.
@@ -163,30 +162,12 @@
             XmlNodeList lsResidentIndexNodes = XmlDataSourceHelper.GetResidentsForUnit(this, selectedUnit);
 
             foreach (XmlNode residentNode in lsResidentIndexNodes) {
-                if (selectedFormType != FormType.All) {
-                    // The resident's id attribute builds the virtual path, which MapPath turns
-                    // into a physical path for File.Exists.
-                    string fullFileNameToSend = MapPath(GetFileNameForFormType(residentNode.Attributes["id"].Value, selectedFormType));
-                    if (File.Exists(fullFileNameToSend)) {
-                        returnValue = true;
-                        break;
-                    }
-                } else {
-                    // All is skipped because it has no file of its own, and each remaining type is
-                    // tried in turn.
-                    FormType[] formTypeValues = (FormType[])Enum.GetValues(typeof(FormType));
-                    foreach (FormType currentFormType in formTypeValues) {
-                        if (currentFormType == FormType.All) { continue; }
-
-                        string fullFileNameToSend = MapPath(GetFileNameForFormType(residentNode.Attributes["id"].Value, currentFormType));
-                        if (File.Exists(fullFileNameToSend)) {
-                            returnValue = true;
-                            break;
-                        }
-                    }
-                }
-            }
-            return returnValue;
+                // The resident's id attribute builds the paths that are tested for existence.
+                if (AnyFormFileExists(residentNode.Attributes["id"].Value, selectedFormType)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -195,29 +176,7 @@
         /// </summary>
         private bool ResidentHasSelectedFormType() { 
             FormType selectedFormType = (FormType)Convert.ToInt32(this.ddlReports.SelectedValue);
-            string residentId = this.ddlResidents.SelectedValue;
-
-            if (selectedFormType != FormType.All) {
-                string fullFileNameToSend = MapPath(GetFileNameForFormType(residentId, selectedFormType));
-                if (!File.Exists(fullFileNameToSend)) { return false; }
-            } else {
-                bool atLeastOneFileExists = false;
-                FormType[] formTypeValues = (FormType[])Enum.GetValues(typeof(FormType));
-                foreach (FormType currentFormType in formTypeValues) {
-                    if (currentFormType == FormType.All) { continue; }
-
-                    string fullFileNameToSend = MapPath(GetFileNameForFormType(residentId, currentFormType));
-                    if(File.Exists(fullFileNameToSend)) { 
-                        atLeastOneFileExists = true;
-                        break;
-                    }
-                }
-                // at this point, if atLeastOneFileExists is false, then no form exists.
-                return atLeastOneFileExists;
-            }
-
-            // Reached only for a single form type whose file exists.
-            return true;
+            return AnyFormFileExists(this.ddlResidents.SelectedValue, selectedFormType);
         }
 
         /// <summary>
@@ -243,22 +202,7 @@
 
             List<string> fileNamesForZip = new List<string>();
             foreach (XmlNode residentNode in lsResidentIndexNodes) {
-                if (selectedFormType != FormType.All) {
-                    string fullFileNameToSend = MapPath(GetFileNameForFormType(residentNode.Attributes["id"].Value, selectedFormType));
-                    if (File.Exists(fullFileNameToSend)) {
-                        fileNamesForZip.Add(fullFileNameToSend);
-                    }
-                } else {
-                    FormType[] formTypeValues = (FormType[])Enum.GetValues(typeof(FormType));
-                    foreach (FormType currentFormType in formTypeValues) {
-                        if (currentFormType == FormType.All) { continue; }
-
-                        string fullFileNameToSend = MapPath(GetFileNameForFormType(residentNode.Attributes["id"].Value, currentFormType));
-                        if (File.Exists(fullFileNameToSend)) {
-                            fileNamesForZip.Add(fullFileNameToSend);
-                        }
-                    }
-                }
+                AddExistingFormFiles(fileNamesForZip, residentNode.Attributes["id"].Value, selectedFormType);
             }
 
             // E.g. unit "North Wing" with All gives "AllFormsForUnit_NorthWing.zip".
@@ -281,16 +225,7 @@
                 }
             } else {
                 List<string> fileNamesForZip = new List<string>();
-
-                FormType[] formTypeValues = (FormType[])Enum.GetValues(typeof(FormType));
-                foreach (FormType currentFormType in formTypeValues) {
-                    if (currentFormType == FormType.All) { continue; }
-
-                    string fullFileNameToSend = MapPath(GetFileNameForFormType(residentID, currentFormType));
-                    if (File.Exists(fullFileNameToSend)) {
-                        fileNamesForZip.Add(fullFileNameToSend);
-                    }
-                }
+                AddExistingFormFiles(fileNamesForZip, residentID, FormType.All);
 
                 SendZipFileToClient(fileNamesForZip.ToArray(), string.Format("AllFormsForResident_{0}.zip", residentID));
             }
@@ -350,6 +285,47 @@
                     break;
             }
             return string.Format(returnValue, residentID, fileNameTemplate);
+        }
+
+        /// <summary>
+        /// Yields the physical path of every PDF the selected form type stands for: one path for a
+        /// single type, or one per remaining type in numeric order for All, which has no file of
+        /// its own. Paths are produced lazily, so a caller that stops early maps no further paths.
+        /// </summary>
+        private IEnumerable<string> GetFormFilePaths(string residentID, FormType selectedFormType) {
+            if (selectedFormType != FormType.All) {
+                yield return MapPath(GetFileNameForFormType(residentID, selectedFormType));
+                yield break;
+            }
+
+            FormType[] formTypeValues = (FormType[])Enum.GetValues(typeof(FormType));
+            foreach (FormType currentFormType in formTypeValues) {
+                if (currentFormType == FormType.All) { continue; }
+
+                yield return MapPath(GetFileNameForFormType(residentID, currentFormType));
+            }
+        }
+
+        /// <summary>
+        /// True as soon as one of the resident's PDFs for the selected form type exists on disk.
+        /// </summary>
+        private bool AnyFormFileExists(string residentID, FormType selectedFormType) {
+            foreach (string fullFileName in GetFormFilePaths(residentID, selectedFormType)) {
+                if (File.Exists(fullFileName)) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the physical path of each of the resident's PDFs for the selected form type
+        /// that exists on disk, in the order GetFormFilePaths yields them; missing files are skipped.
+        /// </summary>
+        private void AddExistingFormFiles(List<string> fileNames, string residentID, FormType selectedFormType) {
+            foreach (string fullFileName in GetFormFilePaths(residentID, selectedFormType)) {
+                if (File.Exists(fullFileName)) {
+                    fileNames.Add(fullFileName);
+                }
+            }
         }
 
         private void SendPDFFileToClient(string fileName, string fileNameToSendToClient)
